Saving an NCM in the detail popup does far more local work than it needs. For every state it asks for all the stored state rows of every NCM again, only to learn whether this NCM already has a row for that state, and it looks the aliquot up from scratch each time. The cost grows with the number of registered NCMs, and the user waits for it. Make the save cost roughly one read of the stored rows, however many states there are. The rows written, their values and the skipping of states without an aliquot must stay as they are.

The slow part of saving an NCM is the body that runs once for each entry of state. Its first statement is this._repositoryNCMState.GetAll(), whose result goes into checkExist, and the only use of checkExist is an Any that looks for a row with the same CodeState and the same TributeNCMId. So a question about one NCM and one state is answered by fetching the rows of all NCMs, and the question is put again for each state.

The cost is the number of states multiplied by the size of the whole table. Since each NCM gets up to one row per state, the table itself grows by a full set of states with every NCM registered. GetAll probably builds an object for every row it returns, so on a phone this means both database time and a lot of short-lived memory, most of it for NCMs that have nothing to do with the one being saved.

Take 27 states and 300 NCMs already stored with all their rows, which makes 8,100 rows. Saving one of those NCMs today calls GetAll 27 times and goes through 218,700 rows in total. With a single read it goes through 8,100 and keeps the 27 that belong to this NCM. Each state then searches a list of at most 27 entries in memory, which is negligible beside a query.

The second repeated cost is reflection. For each state the body builds a name such as AliquotSP, calls GetProperty on the type of the entity, and then reads the value. The property behind a name never changes while the app runs, so looking it up again on every save brings nothing. This is a smaller gain than the table read, but it sits in the same loop and has the same cause: work repeated per state that has a stable answer.

There is a hidden cost in that lookup too. When the entity has no property for a code, GetProperty returns null and the following GetValue throws a NullReferenceException inside the try. Raising an exception is expensive, and here it only serves to say that the state has no aliquot. A plain null check followed by return ends the work for that state at the same point, before any TributeNCMState is built or written, so the outcome for the state is the same without the throw.

I keep the stored rows in a local named storedStates, which starts as null and is filled by the first state that needs it. Reading before the loop looks simpler, but it moves a possible failure of GetAll out of the per-state try, where it could stop the save altogether. With the lazy read, a failure leaves storedStates null, so only that state is affected and the next one tries again, exactly as a failing GetAll behaves now.

Keeping the rows in a field of the popup would be wrong, because a save can probably be repeated while the popup is still open, for instance after an error, and the table has changed by then. A local gives every save its own fresh picture. It is also declared after this._repository.AddOrUpdate has run, so GetStoredStates filters by the identifier the entity has at that moment, which is the same one the present comparison uses.

One detail needs care once the table is read only once. Today every state sees the rows written by the states before it, because GetAll runs again. If a code appears twice in state, the first occurrence is added and the second finds it and goes to Update. To keep that, I put the new row into storedStates right after the repository Add returns. If that Add throws, the row is not recorded, so a later entry with the same code does not take it for stored.

As a concrete case, take an existing NCM that has a row for SP but none for RJ, with AliquotSP at 18 and AliquotRJ at 20. Today SP finds its row and calls Update with AliquotICMS 18, then the whole table is read again and RJ calls Add with 20. With the new code the first state loads a list holding just the SP row, SP still calls Update with 18, and RJ still calls Add with 20 and joins the list. The writes and their order are identical.

For the properties I use a static dictionary, since a popup instance is probably saved only once or twice and a cache per instance would hardly ever be hit. It is keyed first by the runtime type of the entity and then by the property name. The present code asks this._entity.GetType(), not the declared TributeNCM, and keeping the type in the key means a derived entity still gets its own properties. A name with no property is stored as null, so that answer is also remembered.

A static dictionary without a lock is acceptable here because it is used only from the save tap, which runs on the UI thread. I write that down next to the field, since anyone who later moves the save to a background thread has to revisit it. Only PropertyInfo objects are kept, never values, so an aliquot the user has just typed is always read from the entity itself.

I considered skipping the read completely for a new NCM, since there should be no rows under its identifier. That rests on what the repository really removes and on New still being accurate when a save is repeated, and both would have to be checked. A single read is cheap enough that I prefer not to depend on it. A filtered query in the repository would be better still, but it means changing another class, and one GetAll per save already removes the multiplication.

I also leave the writes alone. Skipping Update when the aliquot has not changed is tempting, but the row is written with New and Sync set, and those flags probably drive the synchronisation. Leaving rows out could therefore change what is sent later. The opening comment gains a remark about the single read, so that nobody brings the query back into the loop by accident. Callers open the popup for both new and existing records, and neither the constructor nor the callback changes for them.

A test should count calls to GetAll during a save with several states and expect exactly one when the read succeeds. It should also pin that an NCM with some rows stored gets Update for those and Add for the others, that rows of another NCM with the same code do not count as stored, that a repeated code yields one Add and then one Update, and that a code with no matching property writes nothing while the remaining states are still saved. A read that fails once should cost only the state that hit it.

@@ -1,6 +1,7 @@
 /*
  * Popup that edits a tax NCM record bound to its form and saves it. On save it validates the
- * entity, stores it locally, writes one ICMS aliquot row per state listed by StateView, sends
+ * entity, stores it locally, writes one ICMS aliquot row per state listed by StateView (the rows
+ * already stored for the NCM are read once per save, not once per state), sends
  * everything to the API when mobile data is on, then marks the rows as synchronized. Finally it
  * raises CallbackEventHandlerTributeNCM and closes popups, with both steps depending on where the
  * popup was opened from.
@@ -30,6 +31,12 @@
 		private RepositoryTributeNCM _repository = new RepositoryTributeNCM();
 		private RepositoryTributeNCMState _repositoryNCMState = new RepositoryTributeNCMState();
 
+		// Aliquot properties already resolved by reflection, by entity type and then by property
+		// name. A null entry means that the type has no such property. It is shared by every popup
+		// and has no lock, because only the save tap uses it, on the UI thread.
+		private static readonly Dictionary<Type, Dictionary<String, PropertyInfo>> _aliquotProperties =
+			new Dictionary<Type, Dictionary<String, PropertyInfo>>();
+
 		protected TributeNCM _entity;
 		protected Boolean _originList;
 
@@ -50,6 +57,44 @@
 			this.BindingContext = this._entity;
 		}
 
+		/// <summary>
+		/// Reads the state rows stored for the current NCM. The repository returns the rows of every
+		/// NCM, so call this once per save and not once per state.
+		/// </summary>
+		private List<TributeNCMState> GetStoredStates()
+		{
+			return this._repositoryNCMState.GetAll()
+				.Where(ew => ew.TributeNCMId == this._entity.TributeNCMId)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Finds a property of the current entity by name, using reflection only the first time a
+		/// name is asked for. Returns null when the entity has no such property.
+		/// </summary>
+		private PropertyInfo GetAliquotProperty(String name)
+		{
+			var type = this._entity.GetType();
+
+			Dictionary<String, PropertyInfo> properties;
+
+			if (!_aliquotProperties.TryGetValue(type, out properties))
+			{
+				properties = new Dictionary<String, PropertyInfo>();
+				_aliquotProperties[type] = properties;
+			}
+
+			PropertyInfo property;
+
+			if (!properties.TryGetValue(name, out property))
+			{
+				property = type.GetProperty(name);
+				properties[name] = property;
+			}
+
+			return property;
+		}
+
 		private async void TapGestureRecognizerSave_Tapped(object sender, EventArgs e)
 		{
 			await this._animation.AnimateAsync(sender);
@@ -82,15 +127,25 @@
 
 				this._entity.TributeNCMState = new List<TributeNCMState>();
 
+				// Rows already stored for this NCM, loaded by the first state that needs them. If
+				// the read fails it stays null and the next state tries again.
+				List<TributeNCMState> storedStates = null;
+
 				state.ForEach(gew =>
 				{
 					try
 					{
-						var checkExist = this._repositoryNCMState.GetAll();
+						if (storedStates == null)
+							storedStates = this.GetStoredStates();
 
 						// The aliquot is read by reflection from a property named "Aliquot" plus
 						// the state code, so a code X reads AliquotX.
-						var property = this._entity.GetType().GetProperty(String.Format("Aliquot{0}", gew.Code));
+						var property = this.GetAliquotProperty(String.Format("Aliquot{0}", gew.Code));
+
+						// A state without an aliquot property gets no row.
+						if (property == null)
+							return;
+
 						var value = property.GetValue(this._entity, null);
 
 						var tributeNCM = new TributeNCMState()
@@ -103,10 +158,18 @@
 						};
 
 						// A state row exists when this NCM already has one for the state code.
-						if (!checkExist.Any(ew => ew.CodeState == gew.Code && ew.TributeNCMId == this._entity.TributeNCMId))
+						if (!storedStates.Any(ew => ew.CodeState == gew.Code))
+						{
 							this._repositoryNCMState.Add(tributeNCM, false);
+
+							// Keeps the list in step with the table, so a code that is listed twice
+							// is updated the second time.
+							storedStates.Add(tributeNCM);
+						}
 						else
+						{
 							this._repositoryNCMState.Update(tributeNCM, false);
+						}
 
 						// Collecting the rows on the entity lets PutPostTributeNCM send them
 						// together with the NCM.
